The rule that decides what a device type and serial stand for is written out in full twice, once in each RetornaPessoaOuVeiculoResponsavel overload. The rule for InformacaoEvento is also repeated, three times. The two lookups agree today, but nothing keeps them that way. A correction to one reader type can easily miss the other copy, and the same read would then give a different person or vehicle depending on the overload. We want each rule to exist in one place, with both overloads returning and storing exactly what they do now for every device type and serial.

Both overloads of RetornaPessoaOuVeiculoResponsavel start with the same work. They declare pessoa, veiculo and dispositivo as null, then run a switch on pTipoDispositivo that fills some of them from the DAOs. I compare the two switches case by case, and the statements are the same: the same DAO calls, the same guards on CodigoVeiculo and CodigoPessoa, and the same empty cases. Only the comments differ, because the first copy explains the serial format and the unlinked device while the second copy does not.

That is the weakness I want to remove. The mapping from reader type to lookup is the core knowledge of this class, and it has two owners. Both connection classes that use this business object call the overload that takes the passage by ref, passing a type and the passage's Serial. Someone who corrects only the overload that returns a new PRO_PassagemDTO would therefore see no effect in those connections, and nothing would point to the second switch.

There is also repetition inside each switch. Types 1 and 6 have identical bodies: find the device by client and serial, then load the vehicle if CodigoVeiculo is above zero. Types 2, 4, 11, 14 and 15 contain only a break, as does default. So a reader has to go through about fifty lines to learn that there are four different lookups, and then has to do it again for the other overload.

A smaller rule is repeated in the same way. When the first overload builds a passage, InformacaoEvento takes the device's Responsavel if it is non-empty, its Observacao otherwise, and "" when there is no device. That conditional expression is written in the person, vehicle and bare-device initialisers, with different spacing in the third. The three expressions are equivalent, so they can also have a single owner.

I move the type mapping into one private method, IdentificaDispositivo, which takes the type and the serial and hands back the device, the person and the vehicle. I use out parameters because the three results are independent. A device can come back without a vehicle, and a person can come back without a device, so a single return value would not describe the outcome. A small result class would also work, but both overloads already have the three locals under the names their later code uses, and out parameters leave that later code untouched.

The other obvious option is to let one overload call the other, and I reject it. The overload that returns a DTO gives null when nothing is found, while the ref overload clears fields such as Modo, InformacaoEvento and CodigoUnidade on the caller's object after its lookup. Their results are built under different rules, and merging those rules would change what the connections receive. Only the lookup is really common to both, so the lookup is all that I share.

Inside the shared method the outputs are set to null first, which matches the starting state of the locals today. Types 1 and 6 become two labels on one body. Types 3, 5 and 7 keep their own cases, and every remaining type matches no label and leaves all three outputs null. That is the same outcome that the empty cases and default give now.

Type 3 is the case where a careless move could change something. With the serial "12-3456", the present lines split on the dash, take the first part "12" as the facility and the last part "3456" as the card, and search for the device with that pair. The new lines pass the same first and last elements to the same DAO method. For "3456" with no dash, both versions pass "3456" twice. If the device found has a CodigoPessoa of 8, both versions then load person 8.

The guard on the vehicle code matters as well. Suppose a type 6 read finds a device whose CodigoVeiculo is 0. Today dispositivo is set and veiculo stays null, so the first overload can reach its bare-device result with TipoResponsavel "Indefinido". The shared method returns the device and a null vehicle in the same situation. I keep a comment on this, because it would be tempting to return nothing for an unlinked device.

Type 5 behaves differently from the others, since the serial is itself the person code. "42" loads person 42, and "4x" fails Int32.TryParse and finds nobody; in both cases the device stays null. The present code initialises cod to 0 before the call, but TryParse always assigns its out argument, so I can drop the initial value with no effect.

Exceptions need a deliberate decision. A null serial of type 3 throws at Split today, and the existing comment says that the catch turns this into a null result. I do not catch anything in the shared method, so the exception still leaves the lookup and reaches the overload that called it. In the ref overload the lookup also still runs before the fields are cleared, so a failure during the lookup happens before any of that clearing, as it does now. Two comments need a correction for this: the header says that all methods but one swallow their exceptions, and RetornaModuloPorMacAddress contrasts itself with the other methods. Both statements must now speak of public methods.

For InformacaoEvento I add a static DescreveDispositivo. It returns "" for a null device, and otherwise chooses between the two texts with String.IsNullOrEmpty, which is the same test as the current null and Length checks. With Responsavel "" and Observacao "Portaria", the old expression gives "Portaria" and so does the new one. With Responsavel "Ana" both give "Ana". If Responsavel is empty and Observacao is null, both give null, and I do not turn that into "". The comment that explained the rule above the person branch moves to this method.

I do not apply DescreveDispositivo in the ref overload. Its summary already says that it differs from the first overload in several ways, and it probably has its own handling of a device with an empty Responsavel, which I would have to check before unifying anything. Signatures stay as they are, so the two connections compile and call exactly as before. I also leave the order of precedence between person, vehicle and device alone.

A test should pin the lookup through both overloads with the same inputs: types 1 and 6 with a linked and an unlinked device, type 7 with a linked person, type 3 with and without a dash, type 5 with "42" and "4x", and an unlisted type such as 2. Each pair should resolve to the same person, vehicle or device. A null serial of type 3 should give null from the first overload and must not throw from the second. The DAOs probably need a database behind them, so these would have to be integration tests unless the DAOs become replaceable, which is a separate concern.

@@ -3,7 +3,8 @@
  * passages, events and receivers, and stamps the module's last reception. It also turns a device
  * serial into a person, vehicle or bare-device passage record. Receiver listing and serial lookup
  * read the client and module codes from View.PlacaGuarita, so the view's board must be set before
- * they run. All methods but RetornaModuloPorMacAddress swallow their exceptions and log them.
+ * they run. All public methods but RetornaModuloPorMacAddress swallow and log their exceptions;
+ * the private lookup helper lets its own reach the public method that called it.
  * Callers learn of a failure only from a false or null result, or not at all for void methods.
  */
 using Rennerio.Classes;
@@ -143,10 +144,8 @@
         }
 
         /// <summary>
-        /// Builds a new passage DTO from a device type and serial. Types 1 and 6 find a device by
-        /// client and serial and load its vehicle. Type 7 does the same but loads a person. Type 3
-        /// uses a facility-card pair. Type 5 treats the serial as a person code directly. Types 2,
-        /// 4, 11, 14, 15 and any other value find nothing, so the result is null.
+        /// Builds a new passage DTO from a device type and serial. IdentificaDispositivo decides
+        /// what each type looks up. When it finds no person, vehicle or device, the result is null.
         /// </summary>
         public PRO_PassagemDTO RetornaPessoaOuVeiculoResponsavel(int pTipoDispositivo, string pSerial)
         {
@@ -156,69 +155,13 @@
                 PRT_VeiculoDTO veiculo = null;
                 PRT_DispositivoDTO dispositivo = null;
 
-                switch (pTipoDispositivo)
-                {
-                    case 1:
-                        // TAG DE PROXIMIDADE -> VEICULO
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
-                        // A device with no vehicle link (CodigoVeiculo of 0 or less) is still
-                        // kept, so it can reach the bare-device branch further down.
-                        if (dispositivo != null && dispositivo.CodigoVeiculo > 0)
-                            veiculo = this.veiculoDAO.RetornarPorCodigo(dispositivo.CodigoVeiculo);
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        // Example: "12-3456" gives facility "12" and card "3456". A serial with no
-                        // dash, such as "3456", gives "3456" for both. A null serial throws here,
-                        // and the catch turns that into a null result.
-                        string[] serial = pSerial.Split('-');
-                        string facilityC = serial.FirstOrDefault();
-                        string cardC = serial.LastOrDefault();
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteFacilityCode(this.View.PlacaGuarita.CodigoCliente, facilityC, cardC);
-                        if (dispositivo != null && dispositivo.CodigoPessoa > 0)
-                            pessoa = this.pessoaDAO.RetornarPorCodigo(dispositivo.CodigoPessoa);
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        // BIOMETRIA -> PESSOA
-                        int cod = 0;
-                        // A non-numeric serial leaves both person and device null, so no passage
-                        // is built and null is returned.
-                        if (Int32.TryParse(pSerial, out cod))
-                            pessoa = this.pessoaDAO.RetornarPorCodigo(cod);
-                        break;
-                    case 6:
-                        // TAG DE PROXIMIDADE -> VEICULO
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
-                        if (dispositivo != null && dispositivo.CodigoVeiculo > 0)
-                            veiculo = this.veiculoDAO.RetornarPorCodigo(dispositivo.CodigoVeiculo);
-                        break;
-                    case 7:
-                        // TAG DE PROXIMIDADE -> PESSOA
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
-                        if (dispositivo != null && dispositivo.CodigoPessoa > 0)
-                            pessoa = this.pessoaDAO.RetornarPorCodigo(dispositivo.CodigoPessoa);
-                        break;
-                    case 11:
-                        break;
-                    case 14:
-                        break;
-                    case 15:
-                        break;
-                    default:
-                        break;
-                }
+                this.IdentificaDispositivo(pTipoDispositivo, pSerial, out dispositivo, out pessoa, out veiculo);
 
                 // The order of precedence is person, then vehicle, then bare device. A vehicle
                 // whose apartment is not found leaves the result null, and the bare-device branch
                 // is not tried because it sits behind an else.
                 PRO_PassagemDTO passagemDTO = null;
 
-                // InformacaoEvento takes the device's Responsavel when it is non-empty and falls
-                // back to its Observacao otherwise. It is "" when there is no device, as with a
-                // type-5 biometric read.
                 if (pessoa != null)
                     passagemDTO = new PRO_PassagemDTO()
                     {
@@ -226,7 +169,7 @@
                         CodigoImagem = pessoa.CodigoImagem,
                         NomePessoa = pessoa.Nome,
                         Observacao = "Pedestre",
-                        InformacaoEvento = dispositivo != null ? ( ( dispositivo.Responsavel != null && dispositivo.Responsavel.Length > 0 ) ? dispositivo.Responsavel : dispositivo.Observacao ) : "",
+                        InformacaoEvento = DescreveDispositivo(dispositivo),
                         TipoResponsavel = "Pedestre",
                         NumeroApartamento = pessoa.Unidade,
                         Bloco = pessoa.Bloco,
@@ -245,7 +188,7 @@
                             CodigoPessoa = veiculo.CodigoPessoa,
                             TipoResponsavel = "Veiculo",
                             CodigoImagem = veiculo.CodigoImagem,
-                            InformacaoEvento = dispositivo != null ? ( ( dispositivo.Responsavel != null && dispositivo.Responsavel.Length > 0 ) ? dispositivo.Responsavel : dispositivo.Observacao ) : "",
+                            InformacaoEvento = DescreveDispositivo(dispositivo),
                             NomePessoa = veiculo.Marca + " - " + veiculo.Modelo + " - " + veiculo.Cor + " - " + veiculo.Placa,
                             Observacao = "Veiculo",
                             NumeroApartamento = veiculo.NumeroApartamento,
@@ -270,7 +213,7 @@
                         CodigoPessoa = 0,
                         TipoResponsavel = "Indefinido",
                         CodigoImagem = 0,
-                        InformacaoEvento = dispositivo != null ? ((dispositivo.Responsavel != null && dispositivo.Responsavel.Length > 0) ? dispositivo.Responsavel : dispositivo.Observacao) : "",
+                        InformacaoEvento = DescreveDispositivo(dispositivo),
                         Observacao = dispositivo.Observacao,
                         NumeroApartamento = dispositivo.NumeroApartamento,
                         Bloco = "",
@@ -306,53 +249,7 @@
                 PRT_VeiculoDTO veiculo = null;
                 PRT_DispositivoDTO dispositivo = null;
 
-                switch (pTipoDispositivo)
-                {
-                    case 1:
-                        // TAG DE PROXIMIDADE -> VEICULO
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
-                        if (dispositivo != null && dispositivo.CodigoVeiculo > 0)
-                            veiculo = this.veiculoDAO.RetornarPorCodigo(dispositivo.CodigoVeiculo);
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        string[] serial = pSerial.Split('-');
-                        string facilityC = serial.FirstOrDefault();
-                        string cardC = serial.LastOrDefault();
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteFacilityCode(this.View.PlacaGuarita.CodigoCliente, facilityC, cardC);
-                        if (dispositivo != null && dispositivo.CodigoPessoa > 0)
-                            pessoa = this.pessoaDAO.RetornarPorCodigo(dispositivo.CodigoPessoa);
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        // BIOMETRIA -> PESSOA
-                        int cod = 0;
-                        if (Int32.TryParse(pSerial, out cod))
-                            pessoa = this.pessoaDAO.RetornarPorCodigo(cod);
-                        break;
-                    case 6:
-                        // TAG DE PROXIMIDADE -> VEICULO
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
-                        if (dispositivo != null && dispositivo.CodigoVeiculo > 0)
-                            veiculo = this.veiculoDAO.RetornarPorCodigo(dispositivo.CodigoVeiculo);
-                        break;
-                    case 7:
-                        // TAG DE PROXIMIDADE -> PESSOA
-                        dispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
-                        if (dispositivo != null && dispositivo.CodigoPessoa > 0)
-                            pessoa = this.pessoaDAO.RetornarPorCodigo(dispositivo.CodigoPessoa);
-                        break;
-                    case 11:
-                        break;
-                    case 14:
-                        break;
-                    case 15:
-                        break;
-                    default:
-                        break;
-                }
+                this.IdentificaDispositivo(pTipoDispositivo, pSerial, out dispositivo, out pessoa, out veiculo);
 
                 // Clears the identity fields so values from an earlier read do not carry over.
                 // TipoResponsavel and Tipo are not in this list, so they keep the caller's values
@@ -459,6 +356,63 @@
         }
 
         /// <summary>
+        /// Resolves a device type and serial for the board's client. Types 1 and 6 find a device by
+        /// serial and load its vehicle; type 7 loads its person instead. Type 3 finds the device by
+        /// facility and card and loads its person. Type 5 takes the serial as a person code and
+        /// finds no device. Any other type finds nothing. Exceptions are left to the caller.
+        /// </summary>
+        private void IdentificaDispositivo(int pTipoDispositivo, string pSerial, out PRT_DispositivoDTO pDispositivo, out PRT_PessoaDTO pPessoa, out PRT_VeiculoDTO pVeiculo)
+        {
+            pDispositivo = null;
+            pPessoa = null;
+            pVeiculo = null;
+
+            switch (pTipoDispositivo)
+            {
+                case 1:
+                case 6:
+                    // TAG DE PROXIMIDADE -> VEICULO
+                    pDispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
+                    // A device with no vehicle link (CodigoVeiculo of 0 or less) is still returned.
+                    if (pDispositivo != null && pDispositivo.CodigoVeiculo > 0)
+                        pVeiculo = this.veiculoDAO.RetornarPorCodigo(pDispositivo.CodigoVeiculo);
+                    break;
+                case 3:
+                    // Example: "12-3456" gives facility "12" and card "3456". A serial with no
+                    // dash, such as "3456", gives "3456" for both. A null serial throws here.
+                    string[] serial = pSerial.Split('-');
+                    pDispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteFacilityCode(this.View.PlacaGuarita.CodigoCliente, serial.FirstOrDefault(), serial.LastOrDefault());
+                    if (pDispositivo != null && pDispositivo.CodigoPessoa > 0)
+                        pPessoa = this.pessoaDAO.RetornarPorCodigo(pDispositivo.CodigoPessoa);
+                    break;
+                case 5:
+                    // BIOMETRIA -> PESSOA. A non-numeric serial finds nobody.
+                    int cod;
+                    if (Int32.TryParse(pSerial, out cod))
+                        pPessoa = this.pessoaDAO.RetornarPorCodigo(cod);
+                    break;
+                case 7:
+                    // TAG DE PROXIMIDADE -> PESSOA
+                    pDispositivo = this.dispositivoDAO.RetornaDispositivoPorClienteCode(this.View.PlacaGuarita.CodigoCliente, pSerial);
+                    if (pDispositivo != null && pDispositivo.CodigoPessoa > 0)
+                        pPessoa = this.pessoaDAO.RetornarPorCodigo(pDispositivo.CodigoPessoa);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device's Responsavel, or its Observacao when Responsavel is null or empty.
+        /// Without a device, as with a type-5 biometric read, the result is "".
+        /// </summary>
+        private static string DescreveDispositivo(PRT_DispositivoDTO pDispositivo)
+        {
+            if (pDispositivo == null)
+                return "";
+
+            return String.IsNullOrEmpty(pDispositivo.Responsavel) ? pDispositivo.Observacao : pDispositivo.Responsavel;
+        }
+
+        /// <summary>
         /// Writes the module's last-reception time. It returns false, rather than throwing, on any
         /// failure.
         /// </summary>
@@ -505,7 +459,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one logs and then rethrows with the original stack trace,
+        /// Unlike the other public methods, this one logs and rethrows with the original stack trace,
         /// so callers must handle the failure themselves.
         /// </summary>
         public PRO_ModuloGuaritaDTO RetornaModuloPorMacAddress(string mac)
